When a registration class is asked for by metaclass, a template can be passed along, but it is ignored. A template flagged "$defaultDiagram" therefore still gives a class diagram, while an existing diagram with the same flag is registered as a package diagram. The two lookups should agree: a flagged template should give the package diagram, in the design or the general form according to the project language. Requests with no template, or with one that is not flagged, must keep giving the class diagram names they give now, and existing diagrams must keep their results.

The class answers the same question in two ways. For an existing element it looks at the design-model element, reads "$defaultDiagram" from it and picks between package and class names. For a metaclass it looks only at the project language and picks between "rc:Design Class Diagram" and "Class Diagram". The method receives a template, and its own summary says that the template is not read. So the package diagram can never come out of that lookup, whatever the caller supplies.

That is awkward because the flag is the only thing that separates the two kinds of diagram here. A caller who passes a flagged template has already said which kind is meant, and the answer discards it. The metaclass lookup probably serves diagrams that are about to be created, in which case the new diagram would start out registered as a class diagram although its model is a package diagram. I infer that use from the parameters, so it is worth confirming in the base class.

Take a project whose "$language" is "design" and a template whose design-model element has a true "$defaultDiagram". Under the present lines the metaclass lookup returns "rc:Design Class Diagram". Under the new ones it returns "rc:Design Package Diagram", which is what the element lookup already gives for an element with that flag. With any other language and the same template, the result moves from "Class Diagram" to "Package Diagram".

Now take the same design project with no template at all. The present lines return "rc:Design Class Diagram", and the new ones do too, because a missing design-model element counts as not flagged. A template that exists but carries no true flag lands in the same place. Those are the cases that existing callers may depend on, so the class diagram remains the fallback and the package names appear only on an explicit flag.

I could write a second four-way choice inside the metaclass method, next to the one for elements. That would leave two copies of the four names and of the flag test, and the present mismatch is exactly what two separate choices allow. I prefer one private helper, ChooseRegistrationClass, which takes the language and a design-model element and returns the name. Both lookups go through it, so the same language and the same flag give the same string in either. The comparison with "design" stays exact, as it is in both methods today.

Another route would be to let the metaclass itself say which kind is wanted. Nothing in this class tells me which metaclass values arrive, and the summary states that the value is not read, so I would be guessing at strings. The flag on the template has a meaning this class already relies on. I leave the metaclass unread and say so in the summary.

For reading the flag I use the path the element lookup uses: ModelSearchHelper.GetEntity, then DMPerformerUtil.FindDSElement, then IsTrueValue on the property. This keeps a single notion of what counts as true. Since the template has never been touched here, a null one has been harmless, and so has one with no entity behind it. Both must stay harmless, so I check for each before going further and fall back to the class diagram. Whether FindDSElement finds anything for every sort of template still has to be checked; where it returns null, the result is today's class diagram.

There is one difference between the lookups that I want to preserve. For an existing element with no design-model element, the result is null regardless of language, and the comment above the check says so. The helper would turn a null element into a class diagram name, so the element method must keep its own check and call the helper only inside it. The metaclass method has no such null result today and should not gain one. The header comment and the method summary both describe the old rule for metaclass lookups, so their wording has to follow.

A test should pin the metaclass lookup for both language forms with a flagged template, an unflagged template and no template, expecting package names only in the flagged cases. It should also cover a template without a design-model element, which must give the class diagram. On the element side, the four combinations of language and flag should return the same strings as now, and a missing design-model element should still return null. That last case matters most, because it is the one the shared helper could quietly change if the check around it were ever dropped.

@@ -1,8 +1,8 @@
 /*
  * Chooses the registration class of a class or package diagram from the project's "$language"
  * property and the diagram's design-model element. Existing diagrams flagged "$defaultDiagram"
- * become package diagrams. Diagrams looked up by metaclass always become class diagrams, in either
- * the design form or the general form.
+ * become package diagrams, and so do diagrams looked up by metaclass whose template is flagged. All
+ * others become class diagrams. Both kinds have a design form and a general form.
  */
 namespace Elrevia.Together.DiagramClass.ModelPerformers.Registration
 {
@@ -25,6 +25,24 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Gives the package diagram name if the design-model element is flagged "$defaultDiagram", and the
+		/// class diagram name if it is not flagged or is null.
+		/// </summary>
+		private static string ChooseRegistrationClass(string language, IDSElement dsEl)
+		{
+			bool isPackage = dsEl != null && DMPerformerUtil.IsTrueValue(dsEl.getProperty("$defaultDiagram"));
+			if (language == "design")
+			{
+				//it is for design syntax
+				return isPackage ? "rc:Design Package Diagram" : "rc:Design Class Diagram";
+			}
+			//it is UML general syntax
+			return isPackage ? "Package Diagram" : "Class Diagram";
+		}
+		#endregion
+
 		#region Overrides of RegaistrationClassPropertyPerformer
 		protected override string GetRegistrationClassForElement(Element element)
 		{
@@ -38,42 +56,24 @@
 			// With no design-model element found, the result is null regardless of language.
 			if (dsEl != null)
 			{
-				if (language == "design")
-				{
-					//it is for design syntax
-					if (DMPerformerUtil.IsTrueValue(dsEl.getProperty("$defaultDiagram")))
-						realClass = "rc:Design Package Diagram";
-					else
-						realClass = "rc:Design Class Diagram";
-				}
-				else
-				{
-					//it is UML general syntax
-					if (DMPerformerUtil.IsTrueValue(dsEl.getProperty("$defaultDiagram")))
-						realClass = "Package Diagram";
-					else 
-						realClass = "Class Diagram";
-				}
+				realClass = ChooseRegistrationClass(language, dsEl);
 			}
 			return realClass;
 		}
     
 		/// <summary>
-		/// Neither the metaclass nor the template is read; the project language alone decides.
+		/// The metaclass is not read. The project language picks the design or the general form, and a
+		/// template flagged "$defaultDiagram" picks the package diagram instead of the class diagram.
 		/// </summary>
 		protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
 		{
 			string realClass = null;       
 			Entity project = ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
 			string language = project.getPropertyValue("$language");
-			if (language == "design")
-			{
-				realClass = "rc:Design Class Diagram";
-			}
-			else
-			{
-				realClass = "Class Diagram";
-			}
+			// There may be no template, or no entity behind it; both give a class diagram.
+			Entity templateEntity = template != null ? ModelSearchHelper.GetEntity(template) : null;
+			IDSElement templateEl = templateEntity != null ? DMPerformerUtil.FindDSElement(templateEntity) : null;
+			realClass = ChooseRegistrationClass(language, templateEl);
 			return realClass;
 		}
 		#endregion
